A panel holds as-built and reassessment thickness, and the same pair again with the _F suffix, but it cannot say how much material has been lost between the two. Anyone who wants that figure on screen has to subtract it separately and keep it current as readings are typed in. Please let a panel expose the loss for each pair as ThicknessLoss and ThicknessLoss_F, read-only to callers and suitable for binding, so they follow every change to a reading. With either reading absent, the loss should be absent too, not 0. What is exchanged as JSON must stay unchanged.

The panel stores four nullable decimals, and each setter does exactly one thing: it passes the new value to SetProperty for its own backing field. Nothing relates AsBuiltThickness to ReassessmentThickness, or the _F value to its partner, although the two readings of a pair mainly gain meaning when compared. Callers already think in these pairs: the panel view model checks AsBuiltThickness_F together with ReassessmentThickness_F to decide whether the flange readings are complete, and does much the same for the web. The difference itself has no home on the model.

The obvious shape is a getter that subtracts on demand with no stored value. It would return the right number, but a bound screen would have no reason to read it again when a reading changes, because the setters announce only their own property. The one announcing mechanism I see used here is SetProperty with a backing field, so I prefer to stay with it: each loss gets a field and a private setter, and every thickness setter assigns the loss of its pair right after storing the reading. That relies on SetProperty taking the property name from its caller, which the existing calls imply since none of them passes a name.

Doing the subtraction in a view model would also work, but the panel is created and filled in more than one place, including the reports view model, and each would need its own copy of the rule. The readings live on the panel, so the rule belongs beside them. The private setter matters as well: if outside code could assign a loss, it could disagree with the readings it is supposed to describe.

Take AsBuiltThickness set to 12.50 and then ReassessmentThickness set to 11.75. Today the panel holds those two numbers and nothing more. With the new setters, the first assignment computes 12.50 minus null, which for nullable decimals is null, so ThicknessLoss stays null; the second computes 12.50 minus 11.75 and ThicknessLoss becomes 0.75. Assigning them in the opposite order ends at the same 0.75, which is important because a deserializer may fill the properties in whatever order the payload has them. Clearing ReassessmentThickness back to null makes the loss null again.

Zero needs a deliberate choice. The comment on the readings says null means no reading and is distinct from a recorded 0, so I honour that: 12.50 against a recorded 0 gives a loss of 12.50, and two equal readings give 0. The view model's completeness checks are stricter, since they want values above 0, but that is a validation question and I do not want to fold it into plain arithmetic. A reassessment larger than the as-built value gives a negative loss, for example 10 against 10.5 gives -0.5. I leave the sign alone, because clamping it to 0 would hide a reading that probably deserves a second look.

There is one small transitional effect. When both readings of a panel are replaced one after the other, the loss briefly reflects the new first value against the old second one before it settles. That is harmless for display and already true of anything that watches the two readings separately, so it does not justify a combined update method.

Both losses have to be marked JsonIgnore, as the purely local members already are. Without it they would appear in every serialized panel, and a server that does not expect them might object. The comment at the top lists which members stay out of JSON, so it has to mention the losses too. What still has to be checked is whether the local data layer maps panels by reflecting over all public properties; if it does, it may need to skip these two.

Tests should pin down the assignment order, null on either side, a recorded 0, a negative result, and that a change to an _F reading leaves ThicknessLoss alone and the reverse. One more should listen for property changes and expect ThicknessLoss to be announced when a reading moves it, and another should serialize a panel with all four readings and find neither loss in the text.

@@ -1,7 +1,8 @@
 /*
  * Holds one panel with its name, its structure and group links, and four optional thickness
- * readings. Server ids and measurements go to JSON, while LocalPanelId, LocalStructureId, IsNew
- * and Synced are ignored there and live only locally. StructureId, PanelGroupId and the thickness
+ * readings, plus the loss worked out from each pair. Server ids and measurements go to JSON, while
+ * LocalPanelId, LocalStructureId, IsNew, Synced and the two losses are ignored there and live only
+ * locally. StructureId, PanelGroupId and the thickness
  * values are nullable, so an absent value stays null instead of becoming 0. Audit dates are
  * strings.
  */
@@ -25,6 +26,8 @@
         private decimal? _reassessmentThickness;
         private decimal? _asBuiltThickness_F;
         private decimal? _reassessmentThickness_F;
+        private decimal? _thicknessLoss;
+        private decimal? _thicknessLoss_F;
         private bool _isNew;
         private bool _synced;
         private string _createdBy;
@@ -87,12 +90,20 @@
         public decimal? AsBuiltThickness
         {
             get { return _asBuiltThickness; }
-            set { SetProperty(ref _asBuiltThickness, value); }
+            set
+            {
+                SetProperty(ref _asBuiltThickness, value);
+                ThicknessLoss = _asBuiltThickness - _reassessmentThickness;
+            }
         }
         public decimal? ReassessmentThickness
         {
             get { return _reassessmentThickness; }
-            set { SetProperty(ref _reassessmentThickness, value); }
+            set
+            {
+                SetProperty(ref _reassessmentThickness, value);
+                ThicknessLoss = _asBuiltThickness - _reassessmentThickness;
+            }
         }
         /// <summary>
         /// AsBuiltThickness_F and ReassessmentThickness_F are stored beside the values without the
@@ -101,12 +112,36 @@
         public decimal? AsBuiltThickness_F
         {
             get { return _asBuiltThickness_F; }
-            set { SetProperty(ref _asBuiltThickness_F, value); }
+            set
+            {
+                SetProperty(ref _asBuiltThickness_F, value);
+                ThicknessLoss_F = _asBuiltThickness_F - _reassessmentThickness_F;
+            }
         }
         public decimal? ReassessmentThickness_F
         {
             get { return _reassessmentThickness_F; }
-            set { SetProperty(ref _reassessmentThickness_F, value); }
+            set
+            {
+                SetProperty(ref _reassessmentThickness_F, value);
+                ThicknessLoss_F = _asBuiltThickness_F - _reassessmentThickness_F;
+            }
+        }
+        /// <summary>
+        /// As-built minus reassessment thickness, refreshed by the setters of the pair. Null while
+        /// either reading is missing, negative when the reassessment reads thicker.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ThicknessLoss
+        {
+            get { return _thicknessLoss; }
+            private set { SetProperty(ref _thicknessLoss, value); }
+        }
+        [JsonIgnore]
+        public decimal? ThicknessLoss_F
+        {
+            get { return _thicknessLoss_F; }
+            private set { SetProperty(ref _thicknessLoss_F, value); }
         }
         /// <summary>
         /// IsNew and Synced are never sent or read in JSON and start out false.
